The discount figures on the special-offer discount page are worked out inside the view model's constructor, tangled with the offer lookup and the resource labels. They cannot be checked without the whole page. The per-unit discount for a value offer divides by the quantity under offer with no regard for a quantity of zero, so such an item shows an infinite or undefined amount instead of a number. The figure arithmetic should be separate and checkable on its own, and a zero quantity should give a sensible amount. The discount should also be available as a number as well as as text. Constructing the page from a ticket item must keep working as it does today.

Today `Intialize` does every job in one method. It copies the quantity and price under offer from the ticket item and builds the `Discount` string in a single conditional expression. It sets `TotalDiscount`, asks `IntializeTextProprities` for the labels, looks the offer up through `specialOfferManager`, and fills the type, name and details grid. The only way to get at the discount arithmetic is to construct the whole view model. That means running through `ApplicationResourceDictionary`, `AppResources`, the station offer manager singleton and a real `ExpandableDetailsGrid`, none of which a plain check of "30 over 3 gives 10" should need.

The arithmetic itself has a gap. For a value discount, `Discount` is `(ticketItem.DiscountValue / ticketItem.SpecialOfferQty).ToPrice()`. Because the quotient is passed to `ToPrice`, which the file also calls on the double `PriceUnderOffer`, `DiscountValue` is probably a double or another type that divides by a double quantity without complaint. Dividing by a quantity of zero then throws nothing and quietly gives positive infinity, or NaN when the value is zero too. The page shows whatever `ToPrice` makes of that. With a value of 30 and a quantity of 0 the label shows the formatted infinity. With a value of 0 and a quantity of 0 it shows the formatted NaN. Neither means anything to a cashier.

There is a smaller gap too. The discount exists only as a preformatted string. For a percentage it carries a "% " prefix baked in, and for a value it is already rounded by `ToPrice`. Anything that wants to compare, colour or re-format the figure has to parse it back out of the text.

I want three things to come out of this. The first is a pure, static calculation for the per-unit amount. The second is a pure, static formatter that reproduces today's `Discount` text exactly. The third is two public properties holding the numeric side: `IsDiscountPercentage` and `DiscountAmount`. `DiscountAmount` also gets a `DiscountAmountToPriceText` getter, following the pattern the file already uses for `QtyUnderOfferToQtyText`, `PriceUnderOfferToPriceText` and `TotalDiscountToPriceText`. `DiscountAmount` holds the percentage for a percentage offer and the amount per unit otherwise, the same value that `Discount` renders.

To make the separation visible, `Intialize` becomes a short sequence of three calls. `IntializeFigures` reads the quantity, price and discount figures from the ticket item. `IntializeTextProprities` picks the labels, as before, but now receives `IsDiscountPercentage` instead of re-evaluating the discount type comparison. `IntializeOfferDescription` takes over the unchanged remainder of the old method: the lookup by `SpecialOfferGUID`, the RTL-aware `OfferType`, the padded `OfferName`, the applied slide text and the details grid. The constructor still calls `Intialize(ticketItem)`, so the page that builds this view model from its `TicketItem` and binds to it keeps compiling and gets the same object back.

The order of work stays the same. The figures are filled first, then the labels, then the offer lookup, which matches the old sequence where `TotalDiscount` and the text properties were set before `GetSpecialOfferWithGuid` was called. Nothing that used to happen before the lookup now happens after it.

For the zero case I considered three answers. The first is to show zero per unit. The second is to keep dividing and let infinity through. The third is to fall back to the whole discount value. Showing zero would hide a discount that the ticket item does carry, since `ValueToDiscount` may well be non-zero. Keeping infinity is the bug. Falling back to the undivided value shows the cashier the amount actually attached to the item, and it keeps both zero figures at a clean zero. So `CalculateDiscountPerUnit` returns `discountValue` unchanged when `qtyUnderOffer` is exactly zero, and divides otherwise.

I deliberately test for equality with zero and not for "not positive". A point-of-sale line can plausibly carry a negative quantity on a refund. A negative value over a negative quantity divides perfectly well: minus 30 over minus 3 gives 10, as it does today. A guard that treated every non-positive quantity as "nothing to spread over" would change refund lines that work correctly now. The exact comparison on a double is fine here, because the quantity is a stored count rather than the result of accumulated arithmetic, and only a true zero makes the division meaningless.

`FormatDiscount` must not change any text the page shows for ordinary data. It returns `"% " + discountAmount.ToPrice()` for a percentage and `discountAmount.ToPrice()` for a value. That is character for character what the old ternary produced, given that `DiscountAmount` is the raw `DiscountValue` for a percentage and the quotient for a value. A 15 percent offer still reads as "% " followed by the formatted 15. A value of 30 over a quantity of 3 still reads as the formatted 10. Only the zero-quantity case differs: a value of 30 over a quantity of 0 now reads as the formatted 30 instead of the formatted infinity, and 0 over 0 reads as the formatted 0 instead of NaN.

Making both helpers `public static` is the point of the exercise. They take plain numbers and a flag, read no instance state and touch neither the resources nor the offer manager, so a test can call them directly. I could have moved the arithmetic into a XAML value converter instead. That would still tie it to the binding machinery, and it would split the page's knowledge of the discount across two places. Keeping it in the view model file next to the properties it feeds is simpler.

I am not trying to make the view model follow later changes to the ticket item. The header comment already says such changes are not reflected, and doing so would need property change notifications through `ViewModelBase` that this file does not use today. That is a separate piece of work, and the header keeps saying so.

Two comments become stale and need mending. The file header says everything is computed once in the constructor from the ticket item and the looked-up offer. That stays true, but it should now also say that the figures come from the ticket item alone, through calculations that need neither the lookup nor the resources. The comment above `DiscountText` says the label matches the way `Discount` was formatted in `Intialize`. The formatting now lives in `FormatDiscount`, so that sentence has to point there. The old inline comment about "% " and "30 over a quantity of 3" moves onto `FormatDiscount`, `CalculateDiscountPerUnit` and the new `IntializeFigures` comment, where the example still holds.

A test should pin down the following. `CalculateDiscountPerUnit(30, 3)` is 10. `(30, 0)` is 30. `(0, 0)` is 0 and not NaN. `(-30, -3)` is 10. `FormatDiscount(15, true)` starts with "% " and equals "% " plus `15.0.ToPrice()`, and `FormatDiscount(10, false)` equals `10.0.ToPrice()` with no prefix. Those cases cover the unchanged ordinary output, the fixed zero case and the refund case that must not regress.

Callers notice only additions and the zero-quantity fix. The constructor signature, every existing property name and every existing label text stay as they are. The new public members are additive and break nothing that binds to the old ones.

@@ -2,8 +2,10 @@
  * Prepares the read-only figures shown for a ticket item sold under a special offer. These are the
  * quantity and price under the offer, the discount per unit or as a percentage, the total
  * discount, and the offer's type, name and expandable details. Everything is computed once in the
- * constructor, from the ticket item and from the offer looked up by its GUID. Labels come from the
- * app resources, and later changes to the ticket item are not reflected here.
+ * constructor, from the ticket item and from the offer looked up by its GUID. The figures come from
+ * the ticket item alone, through static calculations that need neither the offer lookup nor the app
+ * resources, so they can be checked on their own. Labels come from the app resources, and later
+ * changes to the ticket item are not reflected here.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -51,6 +53,20 @@
         }
         public string PriceUnderOfferText { get; set; }
         public string Discount { get; set; }
+        /// <summary>
+        /// True when the offer discounts by percentage; Discount and DiscountAmount then hold the
+        /// percentage rather than an amount per unit.
+        /// </summary>
+        public bool IsDiscountPercentage { get; set; }
+        /// <summary>
+        /// The numeric value behind Discount: the percentage for a percentage offer, otherwise the
+        /// discount per unit under the offer.
+        /// </summary>
+        public double DiscountAmount { get; set; }
+        public string DiscountAmountToPriceText
+        {
+            get => DiscountAmount.ToPrice();
+        }
         public string DiscountText { get; set; }
         public double TotalDiscount { get; set; }
         public string TotalDiscountToPriceText
@@ -90,16 +106,40 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Fills the figures first, then the labels that depend on how the discount is expressed,
+        /// then the offer's own description and details.
+        /// </summary>
         void Intialize(TicketItemViewModel ticketItem)
+        {
+            IntializeFigures(ticketItem);
+            IntializeTextProprities(IsDiscountPercentage);
+            IntializeOfferDescription(ticketItem);
+        }
+
+        /// <summary>
+        /// Reads the quantity, price and discount figures from the ticket item. Nothing here
+        /// depends on the offer lookup or on the app resources.
+        /// </summary>
+        void IntializeFigures(TicketItemViewModel ticketItem)
         {
             QtyUnderOffer = ticketItem.SpecialOfferQty;
             PriceUnderOffer = ticketItem.PriceUnderOffer;
-            // A percentage discount is shown as "% " followed by its value. A value discount is
-            // divided by the offer quantity to show the amount per unit: a value of 30 over a
-            // quantity of 3 shows the formatted 10.
-            Discount = ticketItem.DiscountType == DiscountType.Percentage ? "% " + ticketItem.DiscountValue.ToPrice() : (ticketItem.DiscountValue / ticketItem.SpecialOfferQty).ToPrice();
+            IsDiscountPercentage = ticketItem.DiscountType == DiscountType.Percentage;
+            // A percentage discount keeps its value as it is. A value discount is spread over the
+            // offer quantity to give the amount per unit.
+            DiscountAmount = IsDiscountPercentage
+                ? ticketItem.DiscountValue
+                : CalculateDiscountPerUnit(ticketItem.DiscountValue, ticketItem.SpecialOfferQty);
+            Discount = FormatDiscount(DiscountAmount, IsDiscountPercentage);
             TotalDiscount = ticketItem.ValueToDiscount;
-            IntializeTextProprities(ticketItem.DiscountType == DiscountType.Percentage);
+        }
+
+        /// <summary>
+        /// Fills the offer's type, name, notes and details from the offer the ticket item refers to.
+        /// </summary>
+        void IntializeOfferDescription(TicketItemViewModel ticketItem)
+        {
             // The offer is looked up by the ticket item's SpecialOfferGUID; its type, name, notes
             // and details all come from this one object.
             var ticketItemSlide = specialOfferManager.GetSpecialOfferWithGuid(ticketItem.SpecialOfferGUID);
@@ -127,12 +167,34 @@
             };
         }
 
+        /// <summary>
+        /// Spreads a value discount over the quantity under offer: a value of 30 over a quantity of
+        /// 3 gives 10. A quantity of zero has no units to spread over, so the whole value is
+        /// returned instead of an infinite or undefined amount. Negative quantities, as on a
+        /// refund, divide normally: -30 over -3 gives 10.
+        /// </summary>
+        public static double CalculateDiscountPerUnit(double discountValue, double qtyUnderOffer)
+        {
+            if (qtyUnderOffer == 0)
+                return discountValue;
+            return discountValue / qtyUnderOffer;
+        }
+
+        /// <summary>
+        /// A percentage discount is shown as "% " followed by its value; a value discount is shown
+        /// as the formatted amount per unit.
+        /// </summary>
+        public static string FormatDiscount(double discountAmount, bool isDiscountPercentage)
+        {
+            return isDiscountPercentage ? "% " + discountAmount.ToPrice() : discountAmount.ToPrice();
+        }
+
         void IntializeTextProprities(bool isDiscountPercentage)
         {
             QtyUnderOfferText = AppResources.QtyUnderOffer;
             PriceUnderOfferText = AppResources.PriceUnderOffer;
-            // The discount label matches the way Discount was formatted in Intialize, either as a
-            // percentage or as a value.
+            // The discount label matches the way Discount was formatted by FormatDiscount, either
+            // as a percentage or as a value.
             DiscountText = isDiscountPercentage ? AppResources.DiscountOfferPercentage : AppResources.DiscountOfferValue;
             TotalDiscountText = AppResources.TotalDiscountOffer;
         }
